Each time this ability fires, resolving the projectile's path does more work than the result needs. Every recorded step carries its own victim list although only the explosion has victims. The blast area is built in full and then filtered by looking the tiles up again. Gathering the struck pieces relies on a thrown and swallowed exception whenever one path is shorter than another. This all happens in one frame during play, so the garbage and wasted time can show up as a hitch. Make it cheaper, with the same pieces damaged in the same order and just as often.

The cost here is spread over several small things that all run in the same frame. PathEvent has a field initialiser on victimofexplo, so every step allocates a list object, including steps that only move or bounce. The blast builds nine IntPair entries and then strips the unusable ones. The collecting loop uses an empty catch to deal with paths of unequal length, and it puts null pieces into the list only to sweep them out with RemoveAll afterwards. None of this affects the outcome, so it can go without touching the rules of the ability.

The exception is the worst item when it occurs. Take two recorded paths with 2 and 4 steps. The outer loop runs i from 0 to 3, so for i = 2 and i = 3 the shorter path is indexed past its end, and two ArgumentOutOfRangeExceptions are thrown and caught. With a comparison of i against the path's Count, the same input throws nothing and still takes the steps in the same round-robin order. With a single path the index never runs past the end, and an activation probably records only one today, so in that case the saving comes from the other items.

For the victims I leave victimofexplo unset unless the step is the explosion, and I let boom decide whether it is read. A shared empty list would also avoid the allocation, but it would be a mutable object hanging off every ordinary step, and boom already says what is needed. The consequence is that any reader has to look at boom first. The collecting loop does so in its new form. The replay of the path probably touches victims only on the explosion step as well, and I have to confirm that before relying on it.

For the blast I walk only the cells that are on the board and keep those the occupancy map marks with 1. The present filter asks Tilelist for each on-board cell's Piece and compares it with null, which is probably a relatively costly comparison if Piece is a Unity object. The map is filled from that same test earlier in the same synchronous walk, so it should give the same answer for less. I have to check that nothing changes the grid in between, but the walk has no reason to.

Order matters, because positions goes through Sort with Grid.Compare_Action_Ordre, and List.Sort is not stable. If two cells ever compared equal, a different input order could change the result. So I keep the present order: x ascending, and y descending within each x. For a final cell of (6, 6), today's list has nine entries and five of them, those with an x or y of 7, are discarded. The new loops visit only (5, 6), (5, 5), (6, 6) and (6, 5), in the order in which those entries stand today, and empty ones are skipped.

The path list is also worth sizing up front. The step budget allows at most 11 steps, and an explosion can follow, so 12 entries is the ceiling. Grown from empty, a list of 12 goes through arrays of 4, 8 and 16; with the capacity given, it allocates once.

In the collecting loop I considered queueing damage directly and doing without the intermediate list. I decide against it. If queueing an event ever had an immediate effect, pieces could change state while the paths are still being read. Gathering everything first keeps that separation. The null test moves to where piecehit is added, and the victims need no second test because only occupied cells become victims. Repeats must stay, since each occurrence deals 1 damage.

A test should pin the damage sequence rather than the allocations: a path that bounces off A, then B, then explodes over C and A must still queue A, B, C, A. An explosion at a corner and one in the middle of the board should give the same victims in the same order as now. Two paths of unequal length should interleave as before, without any exception being raised along the way.

@@ -37,7 +37,8 @@
             public int xd;
             public int yd;
             public bool boom;
-            public System.Collections.Generic.List<Piece> victimofexplo = new System.Collections.Generic.List<Piece>();
+            // Set only on the explosion step; null on every other step, so check boom first.
+            public System.Collections.Generic.List<Piece> victimofexplo;
         }
 
         /// <summary>
@@ -77,7 +78,8 @@
 
             int sx = Me.X;
             int sy = Me.Y;
-            var Path = new System.Collections.Generic.List<PathEvent>();
+            // Room for the 11 steps of the budget below plus the explosion.
+            var Path = new System.Collections.Generic.List<PathEvent>(12);
 
             // Step budget: the check passes for values 10 down to 0, so the path gets at most 11
             // steps. When the budget runs out, the path is saved without an explosion.
@@ -179,14 +181,13 @@
 
             // The explosion covers the 3 by 3 block around the final cell; off-board and empty
             // cells are dropped.
-            var positions = new System.Collections.Generic.List<IntPair>(){
-                    new IntPair(sx - 1, sy + 1), new IntPair(sx - 1, sy), new IntPair(sx - 1, sy - 1),
-                    new IntPair(sx, sy + 1), new IntPair(sx,sy ), new IntPair(sx, sy - 1),
-                    new IntPair(sx + 1 , sy + 1), new IntPair(sx + 1, sy ), new IntPair(sx + 1, sy - 1) };
-            positions.RemoveAll((v) =>
-            {
-                return v.x > 6 || v.x < 0 || v.y > 6 || v.y < 0 || Grid.Current.Tilelist[v.x, v.y].Piece == null;
-            });
+            var positions = new System.Collections.Generic.List<IntPair>();
+            for (int x = Math.Max(sx - 1, 0); x <= Math.Min(sx + 1, 6); x++)
+                for (int y = Math.Min(sy + 1, 6); y >= Math.Max(sy - 1, 0); y--)
+                {
+                    if (map[x, y] == 1)
+                        positions.Add(new IntPair(x, y));
+                }
             // Victims are ordered by Grid.Compare_Action_Ordre, which sets their order in the
             // damage queue.
             positions.Sort(Grid.Compare_Action_Ordre);
@@ -223,26 +224,16 @@
             for (int i = 0; i < maxcount; i++)
                 for (int j = 0; j < patheventlist.Count; j++)
                 {
-                    // Paths shorter than index i throw when indexed; the empty catch skips them.
-                    try
-                    {
-                        list.Add(patheventlist[j][i].piecehit);
-                        foreach (var v in patheventlist[j][i].victimofexplo)
-                        {
-                            list.Add(v);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-            // Drops the null piecehit of steps that hit only a wall or nothing.
-            list.RemoveAll((x) =>
-            {
-                return x == null;
-            });
+                    // Paths shorter than index i have no step left and are skipped.
+                    if (i >= patheventlist[j].Count)
+                        continue;
+                    var step = patheventlist[j][i];
+                    // piecehit is null on steps that hit only a wall or nothing.
+                    if (!(step.piecehit == null))
+                        list.Add(step.piecehit);
+                    if (step.boom)
+                        list.AddRange(step.victimofexplo);
+                }
             // Every occurrence deals 1 damage, so repeats are not merged. For example, bouncing
             // off A, then B, then exploding over C and A queues damage for A, B, C and A.
             for (int i = 0; i < list.Count; i++)
